The test screen is described as a program that measures the performance of the different graphic methods, but it measures nothing. Pressing the test button only stops the animations and opens the ScreenSaver window, so nobody learns how fast a device really draws. Pressing it should time filling, lines, text and image drawing, and put the rates in calls per second into the description box, replacing whatever text is there. The screen may block for about a second meanwhile. The animations should still be stopped first, and the ScreenSaver window should still open afterwards.

The class summary promises a test program that measures the performance of the different graphic methods. The handler behind the test button does not do that. startTestButton_Click fetches a logo image into a local, calls Animator.stopAllAnimations(), creates a ScreenSaver and shows it. No clock is read and no figure is produced, so the most a person can do is watch the window and guess.

What is missing is a measurement and a place to show it. The place already exists: descriptor is a GapiTextBox 160 by 35 pixels in size, and the constructor fills it through setText. The keyboard also types into it through BoxToChange, so a result will overwrite anything typed there. I accept that, because the text is only scratch input as far as these lines show, and a second output control would crowd a small screen. The comment above the keyboard should mention the second writer.

For the measurement I can count how long a fixed number of calls takes, or count how many calls fit into a fixed time. I prefer the fixed time. A fixed count that suits a slow handheld finishes so quickly on a faster machine that Environment.TickCount may report zero, and a count that suits the fast machine freezes the slow one. With 250 milliseconds for each of four methods the wait is about one second everywhere, and the divisor can never be zero because the loop only ends once at least 250 milliseconds have passed.

Reading the clock after every single call would add its own cost to the cheap methods, so I draw in batches of 20 and look at the clock between batches. The last batch may run past the limit, which does no harm as the rate is computed from the time that really elapsed. The multiplication by 1000 is done in long, so a fast machine with a high count does not overflow. The subtraction of two tick values also survives the counter wrapping round under the default unchecked arithmetic.

The drawing goes to a small off-screen bitmap. Drawing straight onto the panel would leave marks on the screen, and it could interfere with the way the Gapi controls paint, which I would have to check first. The price is that the figures describe drawing into memory and not the path to the display, so the class summary should say so. The logo already fetched in the handler is a GAPIimage, and timing that would need its drawing interface, which is a separate question. I leave that local as it is and time only System.Drawing calls, which the file already imports.

Order matters in the handler. The animations have to stop before the timing starts, otherwise they could take time from it; today they stop before the window opens, and that remains true. The result is set before the ScreenSaver is created, so it should be waiting in the box when the window closes. Whether a button's own description text later overwrites it depends on the button and text box classes and still has to be checked on a device.

Two examples show the difference. Suppose filling manages 1300 calls in exactly 250 milliseconds. At present a press leaves the box at "^read up there^" as far as the handler is concerned; with the change the first figure is 1300 times 1000 divided by 250, so the text begins "per s: fill 5200". Suppose text drawing is slow and its twelfth batch ends at 260 milliseconds. That is 240 calls, and the integer division gives 923, which appears as "text 923". Dividing by the nominal 250 would have claimed 960, so using the real elapsed time is worth it.

The result line has to stay short for a box of that size, hence the names fill, line, text and img, and a single leading "per s:" for the unit. With four or five digits per figure it still comes to between 45 and 49 characters, and I need to look at how the box wraps that. The bitmaps, the graphics object, the pen, the brush and the font are all released when the run ends, so repeated presses do not pile up native handles on a small device.

A test cannot pin exact rates, but it can pin the shape: after a press the box holds the unit followed by the four names in order, each with a number, and the ScreenSaver window opens as before. Pressing a second time should replace the line and not append to it. The file's opening comment also needs correcting, since it describes the button as only stopping animations and showing the window. Its remark that there is no state beyond the controls stays true, because only constants and a fixed name table join the class and the figures live in the text box.

@@ -1,7 +1,8 @@
 /*
- * A diagnostic screen with a back button to the main menu, a button that stops all animations and
- * shows a ScreenSaver window, and an on-screen keyboard that types into the description box. It
- * has no state beyond its controls.
+ * A diagnostic screen with a back button to the main menu, a button that stops all animations,
+ * times the graphic-methods, writes the rates into the description box and shows a ScreenSaver
+ * window, and an on-screen keyboard that types into the same box. It has no state beyond its
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 
 namespace PoRoBa.gameMenu {
 	/// <summary>
-	/// Test-program to measure the performance of the different graphic-methods in .NET compact framework
+	/// Test-program to measure the performance of the different graphic-methods in .NET compact framework.
+	/// Each method draws into an off-screen bitmap for a fixed time and is reported in calls per second.
 	/// </summary>
 	public class MenuTests : BackgroundPanel {
 
@@ -22,6 +24,18 @@
 		protected GapiKeyBoard keyBoard;
 
 		protected int yOffset;
+
+		// Milliseconds spent on each graphic-method.
+		private const int TEST_DURATION = 250;
+
+		// Calls made between two looks at the clock.
+		private const int CALLS_PER_BATCH = 20;
+
+		// Edge length in pixels of the off-screen bitmap and of the shapes drawn into it.
+		private const int TEST_SIZE = 32;
+
+		// Short names for the result line, in the order in which runSpeedTest draws.
+		private static readonly string[] testNames = { "fill", "line", "text", "img" };
 
 		public MenuTests(PoRoBa parent) {
 
@@ -47,6 +61,7 @@
 			descriptor.Parent = this;
 			descriptor.setText("^read up there^");
 			// The keyboard writes its input into the descriptor box, with FileNameSafe enabled.
+			// The speed-test replaces the text of the same box with its result.
 			keyBoard = new GapiKeyBoard(this, 190, (GAPIFont)RessourceManager.getRessource("Font:default"), 20, 18);
 			keyBoard.FileNameSafe = true;
 			keyBoard.BoxToChange = descriptor;
@@ -62,11 +77,46 @@
 
 		private void startTestButton_Click(object sender, System.EventArgs e) {
 			GAPIimage logo = (GAPIimage)RessourceManager.getRessource("Image:logoDummy");
-			// All animations are stopped before the ScreenSaver window is shown.
+			// All animations are stopped before the timing starts and the ScreenSaver window is shown.
 			Animator.stopAllAnimations();
+
+			descriptor.setText(runSpeedTest());
 
 			ScreenSaver screenSaver = new ScreenSaver();
 			screenSaver.Show();
+		}
+
+		// Times each graphic-method in turn and returns the calls per second as one line of text.
+		private string runSpeedTest() {
+			string result = "per s:";
+			using (Bitmap target = new Bitmap(TEST_SIZE, TEST_SIZE))
+			using (Bitmap picture = new Bitmap(TEST_SIZE, TEST_SIZE))
+			using (Graphics g = Graphics.FromImage(target))
+			using (Pen pen = new Pen(Color.White))
+			using (SolidBrush brush = new SolidBrush(Color.Red))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular)) {
+				for (int method = 0; method < testNames.Length; method++) {
+					int calls = 0;
+					int elapsed = 0;
+					int start = Environment.TickCount;
+					while (elapsed < TEST_DURATION) {
+						for (int i = 0; i < CALLS_PER_BATCH; i++) {
+							switch (method) {
+								case 0: g.FillRectangle(brush, 0, 0, TEST_SIZE, TEST_SIZE); break;
+								case 1: g.DrawLine(pen, 0, 0, TEST_SIZE, TEST_SIZE); break;
+								case 2: g.DrawString("Test", font, brush, 0, 0); break;
+								default: g.DrawImage(picture, 0, 0); break;
+							}
+						}
+						calls += CALLS_PER_BATCH;
+						elapsed = Environment.TickCount - start;
+					}
+					// The last batch may overrun, so the time really elapsed counts.
+					long rate = calls * 1000L / elapsed;
+					result += " " + testNames[method] + " " + rate.ToString();
+				}
+			}
+			return result;
 		}
 
 
